When a battle sequence is reset with the expansion active, the default fleet targeting goes only to the first phase in which either fleet has a deck. A fleet whose own first deck comes in a later phase never gets the default targeting, in any phase of the battle. The two sides are therefore treated differently just because one could play a card earlier. Each fleet should receive the default targeting in the first phase where that fleet itself has a deck, independently of the other. Battles without the expansion must still get no targeting.

The rule I want from Reset is simple to state: with the expansion, a fleet starts out with the default fleet targeting in the first phase where it has cards to play. The present code comes close to that, but it decides the first phase once for the whole battle instead of once for each fleet. That works while both fleets get their first deck in the same phase, and it goes wrong as soon as they do not.

The cause is the pair of flags, unsetFirstFleetTargeting and setSecondFleetTargeting. Both are plain booleans shared by the two fleets. When any fleet gets a deck, setSecondFleetTargeting becomes true, and if unsetFirstFleetTargeting is still false, that fleet's slot in the phase receives the default. After both fleets have been handled, the block at the end of the phase sees that a deck was found and sets unsetFirstFleetTargeting to true. From then on the assignment is closed for everyone, including a fleet that has received nothing so far.

Take a battle with three phases where fleet 0 has a deck in phases 0, 1 and 2, while fleet 1 has one only in phases 1 and 2. In phase 0 the slot for fleet 0 gets the default, and fleet 1 has no deck, so its slot is left alone. The end of phase 0 then turns unsetFirstFleetTargeting to true. In phase 1 fleet 1 does get a deck, but the condition now fails on that flag, and it fails again in phase 2. Fleet 1 goes through the whole battle without a default.

Such a battle is quite possible. Which cards end up in a deck depends on the phase and on the empire that owns the fleet, through what it has unlocked and which prerequisites it meets. An empire that has not yet unlocked any card fitting the opening phase, but has some for the middle one, lands in exactly this case. The result also depends on the opponent: the same fleet would get its default in phase 1 if the other side had nothing to play in phase 0.

The damage shows up outside this class. The expansion's battle screen and encounter panel read a fleet targeting by phase index and fleet index, so a fleet that was skipped has nothing to offer them in any phase. I infer that they cope with an empty slot, since later phases already have one today, but a fleet with no targeting at all is surely not what the default is meant to give.

The fix is to keep the state for each fleet. I replace the two flags with firstDeckPhases, an array of two phase indexes, both starting at NoDeckPhase, which is -1 and so can never be a real phase index. When a fleet gets a deck and its entry is still NoDeckPhase, the current phase index is written there. Later decks of the same fleet find the entry taken and leave it alone, and neither fleet can touch the entry of the other.

Once every phase has been handled, AssignDefaultFleetTargeting goes through the two entries and puts the default into the matching slot. For the battle above the array ends as 0 and 1, so fleet 0 gets its default in phase 0, as it does now, and fleet 1 gets it in phase 1. All other slots are left as the phase reset made them, so each fleet still has the default in one phase at most.

A second case shows the same thing with the roles swapped. Say nobody has a deck in phase 0, fleet 1 gets its first in phase 1 and fleet 0 gets its first in phase 2. Today phase 0 changes neither flag, phase 1 serves fleet 1 and closes the assignment, and fleet 0 gets nothing in phase 2. With the new rule the array ends as 2 and 1, and both fleets are served in their own phase. The order of the fleets does not matter, and neither does a leading phase without any deck.

The smallest alternative is to turn the flags into arrays and keep assigning inside the loop. That would give the same result, but it would keep the rule spread over the start of the method, the deck handling and the end of each phase, which is how the shared flag came to look harmless. Recording an index is one step, and applying it is another with a name of its own. The price is a short extra pass over two entries after the phases.

I also consider giving the default to every phase in which a fleet has a deck. It would cure the missing targeting and need no memory at all. But it would change what a fleet has in its later phases even in battles that work correctly today, and the existing code clearly means the default for an opening phase only. I keep that meaning and correct only whose opening phase is counted.

Without the expansion, nothing may be assigned. Today that is done by starting unsetFirstFleetTargeting as true in the else branch. With that flag gone the branch has no work left, and the absence of a default carries the same information: the local holding it starts as null and is filled only when the expansion is active. AssignDefaultFleetTargeting returns at once when it is given null, so every slot stays empty as before. The expansion check itself is not touched.

A fleet with no deck in any phase keeps NoDeckPhase in its entry and is passed over, so it ends without a targeting, just as it does now. A sequence with no phases leaves both entries at NoDeckPhase, and no phase is ever indexed. Both fleets receive the same default object, which is already the case today when they share a first phase, so this asks nothing new of the code that reads it.

The moment of the assignment shifts slightly, from the middle of a phase to after the last one. That matters only if something reads the slots while Reset is still running, for example a card prerequisite. Those checks are given the empire and the fleet's simulation object, not the phase, so this is very unlikely, but it is worth a quick look. The summary on Reset should also state the rule, because it is otherwise hard to learn from the signature.

A test should build a sequence where the fleets get their first decks in different phases and check that each has the default exactly there and nowhere else, in both orders of the fleets. It should also pin down the shared first phase, where the result must equal today's, a fleet without any deck, and a reset without the expansion, where all slots stay null. The first of these fails under the present flags; the other three guard what must not move.

@@ -10,6 +10,12 @@
     public class BattleSequence : IDatatableElement, ICloneable
     {
         /// <summary>
+        /// Marks a fleet that has no deck in any of the battle phases handled so far. Never a valid
+        /// phase index.
+        /// </summary>
+        private const int NoDeckPhase = -1;
+
+        /// <summary>
         /// Battle template from the datatable. Clone it before calling Reset, because Reset writes
         /// runtime state into the phases.
         /// </summary>
@@ -74,7 +80,10 @@
 
         #region IDatatableElement implementation
         /// <summary>
-        /// Resets the battle sequence.
+        /// Resets the battle sequence: the phase timings, events, card interactions and fleet targetings.
+        /// With the expansion, each fleet receives the default fleet targeting in the first phase where
+        /// that fleet has a deck. The two fleets are independent of each other, so this can be a
+        /// different phase for each of them.
         /// </summary>
         /// <param name="battleSimulationFleets">Non-null collection of battle simulation fleets to determine focus states as well as fleet properties and objects.</param>
         public void Reset(BattleSimulation_Fleet[] battleSimulationFleets)
@@ -88,9 +97,10 @@
             IDatatable<BattleCard> battleCardDatatable = _Datatables.GetDatatable<IDatatable<BattleCard>>();
             Diagnostics.Assert(null != battleCardDatatable);
 
-            // These flags control which phase receives the default fleet targeting. Without the
-            // expansion the first flag starts true, so no targeting is ever assigned.
-            bool unsetFirstFleetTargeting = false, setSecondFleetTargeting = false;
+            // Index of the first phase with a deck, kept for each fleet on its own. The empires can
+            // differ in unlocked cards and prerequisites, so one fleet may get its first deck in a
+            // later phase than the other.
+            int[] firstDeckPhases = new int[] { NoDeckPhase, NoDeckPhase };
 
             IFleetTargetingDatatable fleetTargetingDatatable = _Datatables.GetDatatable<IFleetTargetingDatatable>();
             Diagnostics.Assert(null != fleetTargetingDatatable);
@@ -100,10 +110,6 @@
             {
                 defaultFleetTargeing = ((IDatatable<FleetTargeting>)fleetTargetingDatatable).GetValue("DefaultFleetTargeting");
                 Diagnostics.Assert(null != defaultFleetTargeing);
-            }
-            else
-            {
-                unsetFirstFleetTargeting = true;
             }
 
             for (int i = 0; i < this.BattlePhases.Length; ++i)
@@ -188,23 +194,18 @@
                     {
                         // convert the list to the actual field
                         battlePhase.Interactions[j].Deck = validBattlecardList.ToArray();
-                        setSecondFleetTargeting = true;
-
-                        if (!unsetFirstFleetTargeting && setSecondFleetTargeting)
-                        {
-                            battlePhase.FleetTargetings[j] = defaultFleetTargeing;
+
+                        // remember the first phase where this fleet can play a card
+                        if (NoDeckPhase == firstDeckPhases[j])
+                        {
+                            firstDeckPhases[j] = i;
                         }
                     }
                 }
-
-                // After the first phase in which either side had a deck, no later phase gets the
-                // default targeting; only the sides with decks in that phase received it.
-                if (setSecondFleetTargeting && !unsetFirstFleetTargeting)
-                {
-                    unsetFirstFleetTargeting = true;
-                    setSecondFleetTargeting = false;
-                }
-            }
+            }
+
+            // All phases are reset now and the first deck of each fleet is known.
+            this.AssignDefaultFleetTargeting(defaultFleetTargeing, firstDeckPhases);
         }
 
         public void Shutdown()
@@ -218,4 +219,32 @@
             this.BattlePhases = new BattlePhase[0];
         }
         #endregion
+
+        /// <summary>
+        /// Gives each fleet the default fleet targeting in the first phase where it has a deck. All
+        /// other targeting slots are left as they are.
+        /// </summary>
+        /// <param name="defaultFleetTargeting">The default fleet targeting, or null without the expansion.</param>
+        /// <param name="firstDeckPhases">For each fleet the index of its first phase with a deck, or NoDeckPhase.</param>
+        private void AssignDefaultFleetTargeting(FleetTargeting defaultFleetTargeting, int[] firstDeckPhases)
+        {
+            // without the expansion there is no default, so no targeting is ever assigned
+            if (null == defaultFleetTargeting)
+            {
+                return;
+            }
+
+            for (int fleetIndex = 0; fleetIndex < firstDeckPhases.Length; fleetIndex++)
+            {
+                int phaseIndex = firstDeckPhases[fleetIndex];
+
+                // a fleet without any deck in the whole battle gets no targeting
+                if (NoDeckPhase == phaseIndex)
+                {
+                    continue;
+                }
+
+                this.BattlePhases[phaseIndex].FleetTargetings[fleetIndex] = defaultFleetTargeting;
+            }
+        }
     }
